When two threads send frames through the same Art-Net connector at once, the frames can get mixed up. A universe can go out carrying channel values meant for another universe, or values from the other frame. Closing the connector in the middle of a frame has a related fault: the remaining universes still go out after the close has returned. Each frame should leave the connector whole, one at a time, and nothing should be sent once a close has finished. Wrong values on a universe show up directly as wrong light on the fixtures.

The connector holds one ArtNetDmxPacket and uses it for every universe of every call. SendUniverse puts the slice into DmxData, then the number into Universe, and then the packet is sent. That works as long as only one thread is in SendAsync. Nothing in SendAsync ensures this: it checks _isClosed, walks the bindings and calls SendUniverse for each, all on the caller's thread and without any exclusion. Whether callers overlap today depends on the code that drives the output devices, which still has to be checked. The method returns a ValueTask and looks safe to call from anywhere, so I want the connector itself to be correct.

Take thread A sending universe 1 of its frame while thread B sends universe 2 of another. A stores its slice in DmxData, B overwrites DmxData with its own slice, then A sets Universe to 1 and sends. Universe 1 now carries the values B meant for universe 2, and the 512-byte guard does not notice because both slices have the right size. With frames taking turns, B cannot touch the packet until A has finished its last binding, so universe 1 goes out with A's values and B's frame follows complete.

Closing has the same root. The flag is read once, before the loop, and never again. With three bindings and a Close that arrives after the first has been sent, Close sets the flag and returns immediately, and universes 2 and 3 still go out afterwards. If Close has to wait for the frame in progress, all three universes are sent before it returns and none after. A call that was queued behind Close then finds the flag set and completes without sending, which is why the check has to sit inside the exclusive section and not in front of it.

The smaller remedy would be a fresh packet for each universe. That stops the data and the universe number from being crossed, but two frames could still interleave, so an older value for a universe could land after a newer one, and Close would still return mid-frame. Checking the flag again on every pass of the loop would cut a frame in half, which is worse for a light rig than letting it finish. One lock around the whole frame settles all of this, and the single packet can stay.

I choose a plain lock over an awaitable semaphore because the work inside is entirely synchronous: the loop has no await and the method returns a completed ValueTask. The cost is that a second caller blocks its thread while the first frame goes out. That is probably short, since it covers only slicing and handing packets to the sender. Dropping the second frame when the connector is busy would avoid the wait, but it would lose output that is sent today.

The lock belongs to the instance, because the packet and the flag do. Two connectors for different targets never wait on each other here, although they share the ArtNetMonitor singleton. If a slice has the wrong size, the guard still throws out of SendAsync, and the lock is released on the way, so the next frame is not stuck. I make the flag volatile because it is also used without the lock, and those readers should see a close promptly.

Two limits remain. A lock does not promise first come, first served, so when several frames are waiting at once they may leave in a different order; each is still whole. The reuse of the packet also assumes that the sender is done with it when Send returns, which is probably true but still has to be checked in ArtNetMonitor.

A test should run two SendAsync calls with distinguishable frames in parallel and assert that every universe carries its own values and that the frames do not interleave. A second one should hold the sender inside the first universe, call Close from another thread, and assert that Close returns only after the last universe and that a later call sends nothing. Since the sender is a singleton, these tests probably need to listen on a local socket, or to block in a substitute config wrapper.

@@ -2,8 +2,9 @@
  * Turns a combined frame buffer into Art-Net DMX output for one configured target address. On each
  * SendAsync call, the output config wrapper lists the universe bindings, cuts a slice of the
  * buffer for each binding and maps it to an output universe number. Each slice then goes as one
- * DMX packet through the shared ArtNetMonitor singleton. Open and Close only toggle a flag; while
- * it is set, sends are dropped.
+ * DMX packet through the shared ArtNetMonitor singleton. Frames go out one at a time, also when
+ * SendAsync is called from several threads. Open and Close only toggle a flag; while it is set,
+ * sends are dropped. Close first waits for a frame that is being sent.
  */
 using System.Collections.Generic;
 using System.Collections.Immutable;
@@ -22,12 +23,19 @@
         private readonly string _name;
         private IPAddress TargetAddress { get; } = IPAddress.Any;
         private ArtNetMonitor Sender { get; }
-        private bool _isClosed;
+        // Volatile because Open and IsConnected use it without taking _frameLock.
+        private volatile bool _isClosed;
         private readonly IOutputConfigWrapper _outputConfigWrapper;
 
         /// <summary>
+        /// Held while a whole frame is sent, so that frames never mix and Close cannot return in
+        /// the middle of one.
+        /// </summary>
+        private readonly object _frameLock = new object();
+
+        /// <summary>
         /// One packet object is reused for every universe and every call. SendUniverse overwrites
-        /// its data and universe before each send.
+        /// its data and universe before each send, so it may only be used under _frameLock.
         /// </summary>
         private readonly ArtNetDmxPacket _dmxPacket = new ArtNetDmxPacket();
 
@@ -54,16 +62,20 @@
         public override ValueTask SendAsync(OutputConfig config, byte[] data, CancellationToken cancellationToken)
         {
             Guard.IsNotNull(config, nameof(config));
-            // After Close, the call completes at once without sending anything.
-            if (_isClosed)
+            lock (_frameLock)
             {
-                return ValueTask.CompletedTask;
-            }
-            foreach (var universeBindingDescription in _outputConfigWrapper.GetUniverseBindings())
-            {
-                var universeData = _outputConfigWrapper.GetUniverseData(universeBindingDescription.RalbenorUniverseNumber, data);
-                var outputUniverse = _outputConfigWrapper.GetOutputUniverseNumber(universeBindingDescription);
-                SendUniverse(config, universeData, outputUniverse);
+                // After Close, the call completes without sending anything. The check is made under
+                // the lock so that it also covers a call that had to wait while Close ran.
+                if (_isClosed)
+                {
+                    return ValueTask.CompletedTask;
+                }
+                foreach (var universeBindingDescription in _outputConfigWrapper.GetUniverseBindings())
+                {
+                    var universeData = _outputConfigWrapper.GetUniverseData(universeBindingDescription.RalbenorUniverseNumber, data);
+                    var outputUniverse = _outputConfigWrapper.GetOutputUniverseNumber(universeBindingDescription);
+                    SendUniverse(config, universeData, outputUniverse);
+                }
             }
             return ValueTask.CompletedTask;
         }
@@ -73,6 +85,8 @@
             // Each universe slice must be exactly 512 bytes, one full DMX universe, or Guard
             // throws.
             Guard.HasSizeEqualTo(data, 512, nameof(data));
+            // SendAsync holds _frameLock here, so no other call can change the shared packet
+            // before it is sent.
             _dmxPacket.DmxData = data;
             _dmxPacket.Universe = universeId;
             // Broadcast or unicast is read from the config passed to this send, not from the
@@ -83,7 +97,11 @@
 
         public override void Close()
         {
-            _isClosed = true;
+            // Wait for a running frame, so that nothing is sent after Close has returned.
+            lock (_frameLock)
+            {
+                _isClosed = true;
+            }
         }
 
         public override string GetName()
